The tests start the migration program as a child process and then wait with no time limit. If the program ever hangs, for example stuck on a prompt or waiting for an instance, the test run hangs with it. Because every test shares the same build folder and logs and runs in turn, no later test ever runs. Runs should have a time limit, with a generous default. A run that overruns should be stopped and fail the test, showing what it had printed so far. The test that says the process ends without the setup program should actually check that it ends promptly.

Rodar starts `mono` with the given command line and redirects standard output. It calls `processo.StandardOutput.ReadToEnd()` and then `WaitForExit()`. ReadToEnd comes first on purpose, because a full pipe would otherwise block the child. The cost is that both calls wait forever. If MigracaoBase.exe or the setup program never exits, ReadToEnd never returns and the xUnit run stalls. The class is built around shared state, the same folder, log files and registry key, so the stalled test also keeps the remaining tests from running. Nothing says which command got stuck or what it had printed.

I want Rodar to accept a limit in seconds, with a default that every existing call picks up unchanged. The default has to be generous. The version 8 migration installs SQL2008MIGRACAO, migrates through it and uninstalls it, so it is probably the slowest run. I will put the default in a named constant, `SegundosPadrao`, set to 300, so the reason for the number sits next to it. The parameter is optional, so the existing calls with only a command line still compile and behave as today whenever the child finishes in time.

To enforce the limit, the output can no longer be read synchronously before waiting. I start `ReadToEndAsync()` on the output stream, which still drains the pipe in the background, so the old guarantee against a full pipe holds. Then I call `WaitForExit(segundos * 1000)`. If it returns true, I take `leitura.Result`, which completes once the child's output reaches end of file, and return it with the log slice exactly as before. If it returns false, I kill the child and wait for it to be gone. Killing it also releases the log files and the build folder that the next test reuses. Then I throw a TimeoutException whose message names the command line and the limit and carries whatever the child had printed. After the kill the pipe closes, so `leitura.Result` returns instead of blocking. I use a plain exception from System rather than an xUnit assertion so no new import is needed, and xUnit reports it as a failure all the same.

One edge case is a race. The child can exit between the timed wait returning false and the call to Kill, and then Kill throws InvalidOperationException. I catch exactly that case, since the outcome, a child that is no longer running, is what I wanted anyway. Checking HasExited first would only narrow the window. Another case is the error-log deletion and the log-length snapshot at the top of Rodar. They happen before the process starts and are untouched, so a timed-out run leaves the logs as the child left them.

I also considered returning the exit code and asserting on it. That would mean guessing what codes the program uses, whereas a time limit asserts nothing about its behaviour beyond "it ends". I also considered giving only the version 8 tests a longer limit. With a single generous default that is unnecessary.

The one test that benefits from a tighter limit is SemOProgramaDeInstalacaoOProcessoTermina. Its name promises that the process ends when the setup program is missing, but today that is only implied: if the program waited or retried forever, the test would hang rather than fail. Passing 60 seconds there turns the name into a check. The program must stop on its own, well before anything is installed. If the limit is hit, the exception passes through that test's own finally block, which moves the setup program back, and then through SemInstancia2008's finally, which restores the registry. The cleanup order is unchanged.

For example, take the no-setup run, "MigracaoBase.exe SRV8 Antiga sa Senha8 SRV12 Nova sa Senha12". Today it returns whenever the child exits, however long that takes. With the change it returns the same output and log slice if the child exits within 60 seconds. After 60 seconds the child is killed, and the test fails with "'MigracaoBase.exe SRV8 ...' não terminou em 60 s." followed by the partial output. For a normal migration, such as SRV10 Vendas to SRV12 VendasNova, the result is identical to today unless it runs past 300 seconds.

The header comment describes how Rodar treats the logs, so I add a sentence there about the limit. I also replace Rodar's summary, since it now describes the limit and the exception, and I rewrite the comment about reading before waiting to match the background read.

@@ -4,7 +4,8 @@
  * MigracaoBase_Log.log the run added, MigracaoBase_Error.log, and the restored files and .db
  * entries. All tests use the same build folder, log files and registry key, so each builds the
  * instances it needs before running. Rodar clears the error log first, so ErroLog reflects only
- * the latest run.
+ * the latest run. Rodar also gives each run a time limit and kills a child that overruns it, so a
+ * hung run fails its test instead of stalling the tests that follow.
  */
 using Microsoft.Win32;
 using System;
@@ -36,9 +37,18 @@
         private static readonly string[] Sufixos = { ".mdf", "_Crescente.ndf", "_Temporario.ndf", "_Fato.ndf", "_log.ldf" };
         private const string Instancias = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
         private const string Instancia2008 = "SQL2008MIGRACAO";
-
-        /// <summary>Runs a command line of the build folder; returns its output and what it added to the log.</summary>
-        private static (string saida, string log) Rodar(string linha)
+        /// <summary>
+        /// Seconds a run may take by default. The version 8 migration installs and uninstalls an
+        /// instance, so the default leaves room for that.
+        /// </summary>
+        private const int SegundosPadrao = 300;
+
+        /// <summary>
+        /// Runs a command line of the build folder within the given number of seconds; returns its
+        /// output and what it added to the log. A run that takes longer is killed and throws
+        /// TimeoutException with the output it had written.
+        /// </summary>
+        private static (string saida, string log) Rodar(string linha, int segundos = SegundosPadrao)
         {
             string log = Path.Combine(Pasta, "MigracaoBase_Log.log");
             // Records the log's length before the run, so that only the text this run appended is
@@ -52,10 +62,25 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var processo = Process.Start(info))
             {
-                // Reads all output before WaitForExit, so a full output pipe cannot block the
-                // child process.
-                string saida = processo.StandardOutput.ReadToEnd();
-                processo.WaitForExit();
+                // Reads the output in the background, so a full output pipe cannot block the
+                // child process while WaitForExit waits for it with a limit.
+                var leitura = processo.StandardOutput.ReadToEndAsync();
+                if (!processo.WaitForExit(segundos * 1000))
+                {
+                    try
+                    {
+                        // Kills the child so it releases the logs and the build folder before the
+                        // next test; its pipe then closes and the partial output can be read.
+                        processo.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited just after the wait ended.
+                    }
+                    processo.WaitForExit();
+                    throw new TimeoutException("'" + linha + "' não terminou em " + segundos + " s." + Environment.NewLine + leitura.Result);
+                }
+                string saida = leitura.Result;
                 return (saida, File.Exists(log) ? File.ReadAllText(log).Substring(inicio) : "");
             }
         }
@@ -263,7 +288,9 @@
                 File.Move(setup, setup + ".ausente");
                 try
                 {
-                    Assert.Contains("Arquivo de instalação do SQL Express 2008 R2 não encontrado.", Rodar("MigracaoBase.exe SRV8 Antiga sa Senha8 SRV12 Nova sa Senha12").saida);
+                    // The run must end by itself within a minute, since it stops before installing
+                    // anything; Rodar throws if it does not.
+                    Assert.Contains("Arquivo de instalação do SQL Express 2008 R2 não encontrado.", Rodar("MigracaoBase.exe SRV8 Antiga sa Senha8 SRV12 Nova sa Senha12", 60).saida);
                 }
                 finally
                 {
